The source code administration view model mixes its own rules with grid plumbing. The duplicate action writes the "Copy" marking out separately for code and description, calls the new record "source" although it is the copy, and runs copying, row creation, selection and saving together in one method. The column definition also builds the list of locations inline. Please restructure this so the marking rule is stated once and the location choices and the duplicate steps can each be read alone. Behaviour must stay exactly the same, including save order, resulting texts and columns.

Duplicate does three jobs in one body. It saves the selected row, it decides what a copied record looks like, and it puts that record into the grid, selects it and saves it. Only the middle job is a rule about source codes, and it sits between calls that are about rows and selection. The marking itself is written twice, once for Code and once for Description, with the same literal. Anyone changing the marking has to notice both lines, and missing one would give a record whose code and description disagree.

The naming adds to the awkwardness. The variable called source holds the result of CopyWithoutIDs, so it is the new record and not the one being copied. With source as the parameter and copy as the local, the direction of the operation is plain. I also want the comment with the "DEED" example next to the code that produces those texts, not above a save call it does not describe.

CreateColumns has a smaller version of the same problem. Its opening comment is entirely about the Location column, yet it stands above the whole chain, several lines from the expression it explains. Moving the construction of the pairs into LocationChoices lets the explanation sit directly on that code, and the chain goes back to being a list of columns. The binding paths "k" and "v" stay in the column definition, because they are arguments of the column and not part of building the list.

For the marking I choose a small method, MarkAsCopy, over a shared constant. A constant would remove the repeated literal but leave the appending written twice, and the rule is the whole operation, not only the word. I also consider a helper for the two text columns, since Code and Description both use AdministrationTextTemplate. I leave those alone: each is a single readable line in a fluent chain, and a wrapper would break the chain for no gain.

The order of effects in Duplicate has to survive. Today the selected row is saved before CurrentItem.Item is read for copying, and the new row is added, then selected, then saved. I keep the first save in Duplicate and read CurrentItem.Item only after it, in case saving touches the row or the selection. AddAndSave then adds the row, assigns CurrentItem and saves, in that sequence, so the second save still acts on the new row. The early return when nothing is selected stays where it is.

Take a selected record with Code "DEED" and Description "Deed book". The present lines append to each property of the copy and give "DEEDCopy" and "Deed bookCopy"; the new ones pass each value through MarkAsCopy and give the same two texts. If Description is null, the present += yields "Copy", because string concatenation treats null as empty. MarkAsCopy uses plain concatenation too, so it also yields "Copy". A method call on the text, such as Insert, would throw there, so I avoid that.

The location list needs similar care about when it is read. Locations() is called each time CreateColumns runs, and LocationChoices is called from the same argument position, so a changed setting is picked up exactly as before. I do not store the result in a field, since that would freeze the list. The projection keeps passing each location as both arguments of g: a configured "Vault" still becomes a pair built from "Vault" and "Vault". Naming the return type as IEnumerable needs the System.Collections.Generic import, which is the only change outside the class.

Nothing callers use moves. CreateColumns keeps its public signature, and DuplicateCommand, which the source codes view assigns to its duplicate button, is untouched; the new methods are private. A test should pin the "DEED" example, the null description, and that the original record keeps its own texts. It should also check that the save of the original comes before the save of the copy, and that the copy ends up selected. For the columns, it is enough to check that the location choices follow the settings on each call.

@@ -8,6 +8,7 @@
 using Landmark.Wpf.Client.Views.Administration;
 using Landmark.Wpf.Client.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,18 +24,21 @@
             CreateItem = () => { return new SourceCode(); };
             base.CreateColumns = row => CreateColumns(row);
         }
+        // Each configured location is passed as both arguments of g; the Location column binds "k"
+        // for display and "v" for value. The location list is read from settings each time this
+        // method runs.
+        IEnumerable<g<string, string>> LocationChoices()
+        {
+            return Main.Instance().GetSettingValue.Locations().Select(x => new g<string, string>(x, x));
+        }
         public AdminColumns<SourceCode> CreateColumns(SourceCodeAdminRow row)
         {
-            // Each configured location is passed as both arguments of g and bound through "k" for
-            // display and "v" for value. The location list is read from settings each time this
-            // method runs.
             return new AdminColumns<SourceCode>(row)
                 .CreateNewColumn("Code", AdminColumnTemplate.AdministrationTextTemplate)
                 .CreateNewColumn("Description", AdminColumnTemplate.AdministrationTextTemplate)
                 .CreateNewColumn("FilingDate", AdminColumnTemplate.AdministrationDateTimeTemplate)
                 .CreateNewColumn("Location", AdminColumnTemplate.AdministrationComboBoxTemplate,
-                    Main.Instance().GetSettingValue.Locations().Select(x => new g<string, string>(x, x)),
-                    listDisplayPath: "k", listValuePath: "v");
+                    LocationChoices(), listDisplayPath: "k", listValuePath: "v");
 
         }
         public ICommand DuplicateCommand
@@ -44,15 +48,27 @@
         void Duplicate()
         {
             if (CurrentItem == null) return;
-            // Saving first stores pending edits. A record "DEED" / "Deed book" is then copied as
-            // "DEEDCopy" / "Deed bookCopy".
+            // Saving first stores pending edits.
             SaveCurrentItem(CurrentItem);
-            var source = CurrentItem.Item.CopyWithoutIDs();
-            source.Code += "Copy";
-            source.Description += "Copy";
-            var ar = CreateNewRow(source);
+            AddAndSave(CreateCopy(CurrentItem.Item));
+        }
+        // A record "DEED" / "Deed book" is copied as "DEEDCopy" / "Deed bookCopy".
+        static SourceCode CreateCopy(SourceCode source)
+        {
+            var copy = source.CopyWithoutIDs();
+            copy.Code = MarkAsCopy(copy.Code);
+            copy.Description = MarkAsCopy(copy.Description);
+            return copy;
+        }
+        static string MarkAsCopy(string text)
+        {
+            return text + "Copy";
+        }
+        void AddAndSave(SourceCode item)
+        {
+            var ar = CreateNewRow(item);
             AdministrationRows.Add(ar);
-            // The copy is selected before the second save, so that save acts on the new row.
+            // The new row is selected before the save, so that the save acts on it.
             CurrentItem = ar;
             SaveCurrentItem(CurrentItem);
         }
